The bus's engine sound often does not match what the bus is doing. Switching between forward and reverse while accelerating leaves a frame of silence, because one loop stops and the other only starts on the next frame. When coasting, the loop keeps playing if the front wheel is exactly still. Off Android, keyboard driving never starts a running or reverse loop at all, since sound follows only the accelerating flag. The engine loop should always match the torque actually sent to the wheels, switch in one step, and fall silent at a standstill.

Today the sound logic in Update is interleaved with the torque logic. Inside the accelerating branch there are two nearly identical halves, one for GameManager's currentGear being 0 and one for anything else. Each half checks playingSound and soundGear and either starts its own loop ("sfx_running" or "sfx_reverse") or stops the loop that belongs to the other direction. Then it sets both front motor torques to EngineTorque / GearRatio[CurrentGear], negated in the reverse half. In the not-accelerating branch, the loop is stopped only while the front-left rpm lies strictly between 0 and 50 or strictly between -50 and 0, and the torque is zeroed.

That arrangement has three concrete faults. First, the direction switch takes two frames. If the running loop is playing and currentGear flips to 1, that frame only stops the loop and clears playingSound. The reverse loop starts on the following frame, and the comment above the block admits this. Second, the coasting condition excludes rpm exactly 0. A wheel that is truly not turning therefore keeps whatever loop was playing, also as that comment admits. Third, and most visible, the keyboard block off Android overwrites the motor torque from Input.GetAxis("Vertical") after the sound has already been decided from the accelerating flag. With the flag false and the vertical axis at 1, the bus drives forward, but no loop ever starts. If the front wheel happens to sit between 0 and 50 rpm, the coasting branch even calls StopLoopedSound every frame.

The root cause is that the sound is chosen from an input, the accelerating flag and the gear, rather than from the outcome, which is the torque the wheels end up with. So I want to move the sound decision to a single place after all torque writes, including the keyboard override, and base it on FrontLeftWheel.motorTorque. Positive torque wants the running loop, negative torque wants the reverse loop. Zero torque means coasting, and the current loop stays until the front-left wheel is within MinWheelRPMForSound of standstill, using Mathf.Abs so that exactly 0 counts as standing still.

I also want to replace the pair playingSound and soundGear with one small private enum holding None, Running and Reverse, plus a field for the loop currently started. Two booleans-worth of state describing three states is what produced the "stop now, start next frame" dance. With one field, the switch helper can compare wanted against current. If they differ, it stops ours when one is playing, starts the wanted one when it is not None, and records it, all in the same call. The loop names move into two private string constants, so the names live in one place instead of being scattered through the branches.

An alternative the code suggests is to keep the two branches and only add a PlayLoopedSound call right after the StopLoopedSound in each "other direction" case. That would fix the one-frame gap but not the keyboard path, because the decision would still happen before the keyboard override. Moving the keyboard block above the accelerating branch is another option. It would reorder the torque writes and change which value wins, which callers and tests rely on. Deciding from the final torque after everything else touches neither the order nor the values.

With the sound pulled out, the two accelerating halves differ only in sign, so I can collapse them. The new code computes a driveDirection of 1.0f when GameManager's currentGear is 0 and -1.0f otherwise, and multiplies EngineTorque / GearRatio[CurrentGear] by it. For gear ratio 4.31 that gives about 23.2 forward and about -23.2 in reverse, exactly the values the old "*-1" produced. The reverse half also had an `if(!engineStarted)` start-sound call. By then the block at the top of Update has already set engineStarted, so that call can never fire and can go. The trail effect stays where it is, inside the accelerating branch and gated on rpm above 20.

The new sound update goes just before the wheel rotation animation, after the keyboard block, so it sees the torque that will really be applied this frame. It reads only FrontLeftWheel, as the old coasting check did. Both front wheels always get the same torque here, so reading one is enough.

PressBrake currently calls StopLoopedSound and clears playingSound. It will now reset the loop field to None instead. The next frame then restarts the correct loop if torque is still being applied, which matches the old behaviour, where playingSound false led to a fresh start. Start likewise resets the field in place of playingSound. The class header comment says the component "switches looped engine sounds" as part of applying torque from the flag and currentGear. I reword it so it says the loop is matched to the final torque. The old inline comments about next-frame starts and the non-zero coasting check disappear with the code they described. The keyboard comment still holds, because torque and steering are still overwritten there.

Here are two worked examples. Say the bus is accelerating forward with the running loop on, and GameManager's currentGear flips to 1. Under the present lines, that frame stops the loop, torque becomes about -23.2 at ratio 4.31, and nothing plays until the next frame starts the reverse loop. Under the new lines, torque is about -23.2, the wanted loop is Reverse, and the running loop is stopped and the reverse loop started in the same frame.

Second example: on desktop, the accelerating flag is false, the vertical axis is 1, and the front-left rpm is 30. Today the coasting branch stops the loop, and no loop ever starts because the flag is false. With the new lines, the keyboard sets positive torque, so the running loop starts and stays. And with the flag false, no keyboard input and rpm exactly 0 while the running loop plays, today the loop keeps going forever. Now Mathf.Abs(0) < 50 selects None and it stops.

There are some edge cases. Keyboard axes ramp smoothly, so a small positive axis value already counts as forward. That seems right, since any positive torque moves the bus. On desktop with the accelerating flag set but no key pressed, the keyboard override forces torque to 0. The loop then follows the coasting rule instead of playing while the bus gets no push. That is more truthful than today. One subtle difference is that the old coasting branch called StopLoopedSound without checking playingSound, even when this vehicle had not started anything. The new helper only stops a loop it started itself, which avoids cutting a loop that something else may own in the SoundManager. When the wanted loop equals the current one, nothing is called, so there is no per-frame restarting.

Nothing public changes. GearRatio, CurrentGear, the wheel fields, PressBrake, ReleaseBrake, FullStop, GetRPM and StopSound keep their names and behaviour. Torque values, steering angles, gear shifting and wheel animation are untouched. The steering clamp to 28 degrees and the gear assertions the tests make still hold. playingSound and soundGear were private, so removing them affects no other file.

A test should pin down a few things. It should flip GameManager's currentGear while accelerating and check that the reverse loop is requested on the same Update in which the running loop is stopped. It should show that coasting with the front-left rpm at exactly 0 ends the loop. It should also check that a non-zero vertical axis off Android starts a loop, and that the torques still equal EngineTorque / GearRatio[CurrentGear] with the expected sign.

@@ -2,9 +2,9 @@
  * Drives the player vehicle through four WheelColliders, but only while GameManager is in its
  * action phase and busCanMove is set. Each frame it derives engine rpm from the front wheels and
  * the gear ratio and picks a gear. It applies front-wheel torque from the accelerating flag and
- * currentGear, switches looped engine sounds, and steers from the accumulated wheel rotation, or
- * from keyboard axes off Android. The brake methods change front brake torque and the brake
- * lights.
+ * currentGear and steers from the accumulated wheel rotation, or from keyboard axes off Android.
+ * Once the final torque is known it switches the looped engine sound to match it. The brake
+ * methods change front brake torque and the brake lights.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +48,11 @@
 	
 	private const float  LOOP_SOUND_TIME = 2.7f;
 	public AudioClip runningSound = null;
-	private bool playingSound = false;
+	// Which looped engine sound this vehicle has started through the SoundManager.
+	private enum EngineLoop { None, Running, Reverse }
+	private EngineLoop currentLoop = EngineLoop.None;
+	private const string RUNNING_LOOP = "sfx_running";
+	private const string REVERSE_LOOP = "sfx_reverse";
 	private float soundTimer = 0.0f;
 	private AudioSource audioSource;
 	private bool startSoundPlayed = false;
@@ -57,8 +61,6 @@
 	private const float DEFAULT_BRAKE_TORQUE = 10.0f;
 	private const float MAX_STEER_ANG = 350.0f;
 	private const float STEER_ADJUSTMENT_FACTOR = 0.08f;
-	
-	private int soundGear = 0; // 0 forward, 1 backward
 	
 	// Use this for initialization
 	void Start () {
@@ -69,7 +71,7 @@
 		FrontRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
 		
 		soundTimer = LOOP_SOUND_TIME;
-		playingSound = false;
+		currentLoop = EngineLoop.None;
 		
 		for (int i = 0; i < brakeLights.Length;i++)
 		brakeLights[i].light.intensity = 0.0f;
@@ -104,57 +106,15 @@
 				if (!EffectManager.IsEffectPlaying(Singleton<GameManager>.Instance.prefabs.fxTrail, trailHolderRight) )
 					EffectManager.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxTrail, trailHolderRight );
 			}
-			// A looped sound that belongs to the other direction is stopped first; the matching
-			// one starts on the next frame, once playingSound is false again.
-			if (Singleton<GameManager>.Instance.currentGear == 0) { // forward
-				
-				if (playingSound == false){
-					SoundManager.Instance.PlayLoopedSound("sfx_running", Singleton<GameManager>.Instance.soundVolume);
-					playingSound = true;
-					soundGear = 0;
-				} else {
-					if (soundGear == 1) {
-						SoundManager.Instance.StopLoopedSound();
-						playingSound = false;
-					}
-				}
-
-				FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear];
-				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear];
-			} else {
-				
-				if (playingSound == false){
-					if(!engineStarted) {
-						SoundManager.Instance.PlaySound("sfx_engineStart", this.gameObject );
-						engineStarted = true;
-					}
-					SoundManager.Instance.PlayLoopedSound("sfx_reverse", Singleton<GameManager>.Instance.soundVolume);
-					playingSound = true;
-					soundGear = 1;
-				} else {
-					if (soundGear == 0) {
-						SoundManager.Instance.StopLoopedSound();
-						playingSound = false;
-					}
-				}
-
-				FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*-1;
-				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*-1;
-			}
-			
-			
+			// Forward gear pushes the front wheels ahead, any other gear pushes them backward.
+			float driveDirection = (Singleton<GameManager>.Instance.currentGear == 0) ? 1.0f : -1.0f;
+			FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * driveDirection;
+			FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * driveDirection;
 		}
 		else
 		{
-			// When coasting, the loop is cut only once the front-left wheel is within 50 rpm of
-			// zero, but not at exactly zero.
-			if((FrontLeftWheel.rpm > 0 && FrontLeftWheel.rpm < MinWheelRPMForSound) || (FrontLeftWheel.rpm < 0 && FrontLeftWheel.rpm > -MinWheelRPMForSound)){
-				SoundManager.Instance.StopLoopedSound();
-				playingSound = false;
-			}
 			FrontLeftWheel.motorTorque = 0;
 			FrontRightWheel.motorTorque = 0;
-			
 		}
 		
 		
@@ -200,6 +160,9 @@
 			}
 		}
 		
+		// The loop is chosen only now, from the torque that really reaches the wheels this frame.
+		UpdateEngineLoop();
+		
 		//change the angle of rotation
 		xRotation += FrontLeftWheel.rpm * 6 * Time.deltaTime;
 		// rpm × 6 gives degrees per second; the meshes lerp toward it at deltaTime × 10.
@@ -261,12 +224,55 @@
 	}
 	
 	/// <summary>
+	/// Chooses the looped engine sound from the front-left motor torque, so the keyboard axes off
+	/// Android drive the sound as well as the accelerating flag. Positive torque wants the running
+	/// loop and negative torque the reverse loop. With no torque the current loop keeps playing
+	/// until the front-left wheel is within MinWheelRPMForSound of standing still, a wheel that is
+	/// not turning at all included.
+	/// </summary>
+	void UpdateEngineLoop()
+	{
+		float torque = FrontLeftWheel.motorTorque;
+		EngineLoop wanted = currentLoop;
+		
+		if (torque > 0.0f) {
+			wanted = EngineLoop.Running;
+		} else if (torque < 0.0f) {
+			wanted = EngineLoop.Reverse;
+		} else if (Mathf.Abs(FrontLeftWheel.rpm) < MinWheelRPMForSound) {
+			wanted = EngineLoop.None;
+		}
+		
+		SwitchEngineLoop(wanted);
+	}
+	
+	/// <summary>
+	/// Stops the loop this vehicle is playing and starts the wanted one in the same frame; does
+	/// nothing when the wanted loop is already playing.
+	/// </summary>
+	void SwitchEngineLoop(EngineLoop wanted)
+	{
+		if (wanted == currentLoop)
+			return;
+		
+		if (currentLoop != EngineLoop.None)
+			SoundManager.Instance.StopLoopedSound();
+		
+		if (wanted == EngineLoop.Running)
+			SoundManager.Instance.PlayLoopedSound(RUNNING_LOOP, Singleton<GameManager>.Instance.soundVolume);
+		else if (wanted == EngineLoop.Reverse)
+			SoundManager.Instance.PlayLoopedSound(REVERSE_LOOP, Singleton<GameManager>.Instance.soundVolume);
+		
+		currentLoop = wanted;
+	}
+	
+	/// <summary>
 	/// Cuts the looped sound, applies FullStop and sets the brake lights to full intensity;
 	/// ReleaseBrake restores the torque and turns the lights off.
 	/// </summary>
 	public void PressBrake(){
 		SoundManager.Instance.StopLoopedSound();
-		playingSound = false;
+		currentLoop = EngineLoop.None;
 		FullStop();
 		for (int i = 0; i < brakeLights.Length;i++)
 		brakeLights[i].light.intensity = 1.0f;
